The value lists read from a table column, in row order or sorted, repeat a value for every row that holds it. Anyone who fills a pick list or a filter from such a column has to remove the duplicates afterwards. Callers should be able to ask for each value only once, in both kinds of list. Existing calls must keep returning every occurrence.

GetFieldValueList walks table.Rows and adds every non-null value of the column to targetList. GetSortedFieldValueList does the same over a DataView sorted by that column. Neither method looks at what it has already added, so a value held by many rows appears that many times. This is right for a caller who wants one entry per row, but not for one who wants to know which values occur. Such a caller must clean the list up, and the supplied IList may already hold entries that should stay.

I keep both three-argument signatures and have them pass false to a new overload with a bool named distinct. Code that uses the short form therefore compiles as before and gets the same entries in the same order. The new overloads create a Hashtable only when distinct is true, and a small private helper, AddFieldValue, consults it before adding. A null table means no filtering, so the ordinary path does no hashing.

In the sorted method it is tempting to compare each value only with the previous one. That is unreliable for strings, because a DataView over a table that is not case sensitive treats "Rome" and "rome" as equal when sorting. "Rome", "rome", "Rome" can then come out in that order, and a neighbour check would let the second "Rome" through. Asking targetList.Contains is not good either: it scans the list for each row, and it would also suppress a value merely because the caller had put it there earlier. A separate record of the values seen in this call avoids both problems.

Take a column holding "Rome", "Oslo", null, "Rome". Today GetFieldValueList yields "Rome", "Oslo", "Rome", and GetSortedFieldValueList yields "Oslo", "Rome", "Rome". With distinct set to true, the first yields "Rome", "Oslo", keeping the order of first occurrence, and the second yields "Oslo", "Rome". With false, both give today's results. Nulls are still left out in every case, because the IsNull check stays in front of the helper, which also means that no DBNull reaches the Hashtable.

Equality here is that of the values' own Equals and GetHashCode. Strings that differ only in case therefore remain separate entries, and byte arrays count as different unless they are the same instance; I accept that, since such columns hardly serve as value lists. Tests should pin down the example above for both methods with distinct true and false, and the interleaved "Rome", "rome", "Rome" case, which must give two entries. One more test should start with a targetList that already contains "Rome" and check that this entry stays and that the call still adds its own "Rome" once.

@@ -156,13 +156,36 @@
     /// <param name="targetList">The target list.</param>
     public static void GetFieldValueList(DataTable table, string columnName, IList targetList) 
     {
+      GetFieldValueList(table, columnName, targetList, false);
+    }
+
+    /// <summary>Gets the field value list, adding each value only once if distinct is true.</summary>
+    public static void GetFieldValueList(DataTable table, string columnName, IList targetList, bool distinct)
+    {
+      Hashtable seen = distinct ? new Hashtable() : null;
+
       foreach(DataRow row in table.Rows) 
       {
         if(row.IsNull(columnName) == false) 
         {
-          targetList.Add(row[columnName]);
-        }
-      }
+          AddFieldValue(targetList, row[columnName], seen);
+        }
+      }
+    }
+
+    // Skips values already recorded in seen; a null table means that every value is added.
+    // Entries that were in the target list before the call are not taken into account.
+    private static void AddFieldValue(IList targetList, object val, Hashtable seen)
+    {
+      if(seen != null)
+      {
+        if(seen.ContainsKey(val))
+        {
+          return;
+        }
+        seen.Add(val, null);
+      }
+      targetList.Add(val);
     }
 
     /// <summary>
@@ -173,6 +196,13 @@
     /// <param name="targetList">The target list.</param>
     public static void GetSortedFieldValueList(DataTable table, string columnName, IList targetList) 
     {
+      GetSortedFieldValueList(table, columnName, targetList, false);
+    }
+
+    /// <summary>Gets the sorted field value list, adding each value only once if distinct is true.</summary>
+    public static void GetSortedFieldValueList(DataTable table, string columnName, IList targetList, bool distinct)
+    {
+      Hashtable seen = distinct ? new Hashtable() : null;
       DataView view = new DataView(table);
       view.Sort = columnName;
 
@@ -180,7 +210,7 @@
       {
         if(row.Row.IsNull(columnName) == false) 
         {
-          targetList.Add(row.Row[columnName]);
+          AddFieldValue(targetList, row.Row[columnName], seen);
         }
       }
     }
